A looped effect that is already playing cannot be started over from its beginning in one step. Ending it and beginning it again makes listeners react to a stop that nobody intended. Let callers restart a running loop: listeners should be notified once, with the effect still running and the fresh instance in place. A stopped effect should stay stopped, and the caller should be told so.

Begin plays the effect with false as the second argument, keeps the returned instance in _effectInstance, raises RunningChanged and returns true. By its own comment that instance stays until End stops it. The early return of false ahead of the PlayEffect call is most likely the guard for an effect that is already running, so calling Begin again does not replay anything. The only route to a fresh instance is End followed by Begin, and that passes through a stopped state.

That intermediate state matters because RunningChanged is public. Take a listener that records IsRunning each time it is called, with the effect running. End then Begin should give it false and then true, so a listener that fades a sound or resets a gauge on false does so for no reason. With a Restart method the same listener records a single true. If the effect is stopped, Restart returns false, plays nothing and raises nothing, which leaves starting a stopped effect to Begin.

I considered having Restart simply call End and Begin, but that only wraps the false stop in a shorter name. A separate event for a replaced instance looks tidier, yet it would miss existing listeners: EffectPlayer.GetLoopedEffect subscribes to RunningChanged and, when IsRunning is true, fetches the Chaser from EffectInstance, probably to give it its target. The new instance needs that treatment too, so Restart has to raise RunningChanged after the field holds the new instance. The event therefore no longer means strictly that the running state flipped, and its summary has to say so. The comment in Begin about the instance staying until End also needs to mention Restart.

For the order inside Restart, I play the new instance first and stop the previous one afterwards. If PlayEffect throws, _effectInstance still refers to the old instance, which has not been stopped, so the object remains consistent. Stopping first would leave the field pointing at a stopped instance in that case. The cost is that both instances exist briefly within one call. StopEffect receives the specific previous instance, so it should leave the new one alone, though that is worth checking in EffectPlayer. Should PlayEffect return null, the old loop is still stopped and the notification goes out with IsRunning presumably false, which is an honest report. One hazard remains: a RunningChanged handler that calls Restart unconditionally would recurse, because Restart acts every time the effect is running.

A test should begin an effect, restart it, and check that the result is true, that EffectInstance is a different object, that the earlier instance was the one passed to StopEffect, and that exactly one further notification arrived, with IsRunning true and the new instance already readable inside the handler. A second test should call Restart on an effect that was never begun and expect false, no notification and no playback.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// エフェクトの実行状態が変化した際に発生するイベント。
+    /// Restart でインスタンスが差し替わった際にも発生します。この場合 IsRunning は true のままです。
     /// </summary>
     public event EventHandler RunningChanged;
 
@@ -103,8 +104,33 @@
             return false;
         }
 
-        // Plays with false as the second argument, so the instance stays until End stops it.
+        // Plays with false as the second argument, so the instance stays until End or Restart
+        // stops it.
         _effectInstance = _effectPlayer.PlayEffect(_effectPath, false);
+        OnRunningChanged(EventArgs.Empty);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 実行中のエフェクトを最初から再生し直します。
+    /// </summary>
+    /// <returns>再生し直した場合は true。停止中で何もしなかった場合は false。</returns>
+    public bool Restart()
+    {
+        // Starting a stopped effect is left to Begin.
+        if (!IsRunning)
+        {
+            return false;
+        }
+
+        // The new instance is played before the old one is stopped, so if PlayEffect throws, the
+        // old one is still held and running.
+        EffectBase previousInstance = _effectInstance;
+        _effectInstance = _effectPlayer.PlayEffect(_effectPath, false);
+        _effectPlayer.StopEffect(previousInstance);
+
+        // Raised once, so handlers can set up the new instance without seeing a stop in between.
         OnRunningChanged(EventArgs.Empty);
 
         return true;
